The test server in the REST tests can only give the few replies wired into its loop: one JSON object, one padded "true", and one plain text for everything else. A test therefore cannot say what comes back, and its expected values sit far from the reply they describe. Let each test decide the body a path answers with, keeping the plain text for paths nobody has set. Then cover what one fixed reply per type leaves out: nested JSON, "false" and near-boolean replies, and text that merely looks like another type. The existing checks must stay.

The server loop picks its reply with one chained conditional on the raw URL. Anything starting with "/json" gets a fixed object with an id and a tags array, anything starting with "/bool" gets " true\n", and everything else gets "héllo". No other body can come back, so every test of result parsing is limited to those three texts whatever it wants to prove.

That has two costs. The first is distance: the test that asks for a Boolean and expects true never says that the server pads the word with a space and a newline, so someone reading it has to go to the loop to learn what is really being checked. The second is coverage. With one JSON document and one Boolean text, a parser could mishandle "false" or an object inside an object and the fixture would offer no way to show it.

The obvious small step is to add more branches: a "/false" path, a "/nested" path and so on. I reject it because each new case would lengthen the conditional and widen the gap between reply and assertion. Putting the body into the query string would keep it near the test, but the request log compares raw URLs exactly, and the escaping of long bodies would get mixed up with the escaping that the first test is about.

So I keep a table from path to body and let tests fill it through a small helper, Reply. It takes the path without its leading slash, because that is how tests already write it after address, as in address + "bool". The helper adds the slash itself. Setting the same path again replaces the earlier body, which lets one test walk through several replies without inventing a path for each.

The lookup uses request.Url.AbsolutePath rather than RawUrl. The first test asks for "json?x=1" and has further parameters appended, so the raw URL is "/json?x=1&name=a%20b&n=2.5". As a key that would never match "/json", whereas the absolute path is exactly "/json". The present prefix test copes with the query only because it ignores everything after the prefix; it would also hand the JSON object to an unrelated path such as "/jsonish". With the table, that path gets the plain text unless a test sets it.

A path with no entry still answers "héllo". The POST to "text" relies on that and needs no setup, so the plain text stays the default instead of becoming one more thing each test has to declare. The JSON and " true\n" bodies move into the first test, right before the requests that read them, character for character. What the client receives there is the same as today, and the comment about the padding moves with the body it describes.

The "/silent" check stays where it is, ahead of the lookup. It decides whether to answer at all, which is a different question from what to answer, so a body set for that path would simply never be sent. I considered letting a null body mean "do not answer", but that hides a significant behaviour behind a missing value and gains nothing here.

The loop runs on a pool thread while the test thread writes the table, so both sides take a lock on it, in the same way the list of received requests is guarded. In practice a test sets its reply before it starts the request, and the order would nearly always work out by itself. A plain Dictionary read during a write is still not something I want a test to depend on, and the lock costs one line on each side.

The new cases all need the same thing: a GET without parameters or headers, an assertion that it did not fail, and the result. I put that in a helper named Get, so that a test states only its reply, the response type and the expected value. The check on Failed belongs inside it, since otherwise a refused request could show up as a puzzling null comparison.

For Boolean, a theory pairs a body with the expected result. Today a request to "bool" can only yield true. With Reply("bool", "false") it should yield the Boolean false and not the string "false", a distinction that matters because a reply that does not parse is probably returned as its text. A result declared as object makes the comparison strict on this point. Tabs and line breaks around the word should not matter, while "true story" and an object containing true should come back unchanged as strings.

For JSON, one document holds an object inside an object, an escaped quote next to an accented letter, a negative fraction, false, null, an array inside an array and an empty object. Under the present loop "/json" can give none of the nested shapes. I expect integers to arrive as long and the fraction -2.5 as a double. The double is my inference from how such parsers usually work, so it has to be confirmed against the parser when the test runs. Reading data["none"] through the indexer also proves that the key survives, because a dropped key would throw instead of giving null.

For String, the point is that the requested type decides, not the content. " true\n" must come back with its space and newline, "{\"id\": 7}" must remain text, and a CRLF in the middle must survive. These run in a loop over a single path, which also exercises replacing a reply: if the server kept serving the first body, the second comparison would fail.

I leave out an empty body and malformed JSON. What Rest should return for them is a decision about Rest and not about this fixture, and pinning whatever it does today would pass a guess off as a requirement. With the table in place, either case is a couple of lines once someone settles the answer. The comment at the top of the class also has to change, since the server no longer has fixed answers per path but gives the ones a test sets.

@@ -10,11 +10,14 @@
 using UnityEngine;
 using Xunit;
 
-// Rest run from the game's RESTManager behaviour against a server on 127.0.0.1 that answers by path; "/silent" never answers.
+// Rest run from the game's RESTManager behaviour against a server on 127.0.0.1 that answers each path with the reply
+// the test has set for it, or with a plain text; "/silent" never answers.
 public class RestTests : IDisposable
 {
 	readonly HttpListener server = new HttpListener();
 	readonly List<string> received = new List<string>();
+	// Reply bodies by path, with the leading slash and without the query; filled by Reply.
+	readonly Dictionary<string, string> replies = new Dictionary<string, string>();
 	readonly string address;
 	readonly float frameWait = WWW.FrameWaitSeconds;
 
@@ -47,8 +50,12 @@
 			// The request is recorded, but its response is never closed, so the client keeps
 			// waiting.
 			if (request.RawUrl.StartsWith("/silent")) continue;
-			// The boolean reply carries a leading space and a trailing newline around true.
-			string reply = request.RawUrl.StartsWith("/json") ? "{\"id\": 7, \"tags\": [\"a\", true]}" : request.RawUrl.StartsWith("/bool") ? " true\n" : "h\u00e9llo";
+			// AbsolutePath leaves out the query, so parameters do not affect which reply is found.
+			string reply;
+			lock (replies)
+			{
+				if (!replies.TryGetValue(request.Url.AbsolutePath, out reply)) reply = "h\u00e9llo";
+			}
 			byte[] bytes = Encoding.UTF8.GetBytes(reply);
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 			context.Response.Close();
@@ -59,6 +66,21 @@
 	{
 		WWW.FrameWaitSeconds = frameWait;
 		server.Close();
+	}
+
+	// Sets the body the server answers the path with from now on; the path is written as after address.
+	void Reply(string path, string body)
+	{
+		lock (replies) replies["/" + path] = body;
+	}
+
+	// The result of a plain GET of the path, which must succeed.
+	object Get(string path, Rest.ResponseType type)
+	{
+		Rest rest = new Rest(RESTManager.Instance);
+		Rest.Request request = Await(h => rest.Execute(Rest.HttpMethod.GET, address + path, (Dictionary<string, object>)null, null, h, type)).Value;
+		Assert.False(request.Failed);
+		return request.Result;
 	}
 
 	// Steps frames (simulated time) until the handler has run, at most the given seconds.
@@ -78,6 +100,7 @@
 		Rest rest = new Rest(RESTManager.Instance);
 		Dictionary<string, string> headers = new Dictionary<string, string> { { "X-Token", "t1" } };
 
+		Reply("json", "{\"id\": 7, \"tags\": [\"a\", true]}");
 		// The parameters are appended to the query already in the URL: the space becomes %20 and
 		// 2.5 keeps a dot.
 		Rest.Request json = Await(h => rest.Execute(Rest.HttpMethod.GET, address + "json?x=1", new Dictionary<string, object> { { "name", "a b" }, { "n", 2.5 } }, null, h, Rest.ResponseType.JSON)).Value;
@@ -91,6 +114,8 @@
 		Rest.Request text = Await(h => rest.Execute(Rest.HttpMethod.POST, address + "text", new Dictionary<string, object> { { "k", "v&w" } }, headers, h, Rest.ResponseType.String)).Value;
 		Assert.Equal("h\u00e9llo", text.Result);
 
+		// The boolean reply carries a leading space and a trailing newline around true.
+		Reply("bool", " true\n");
 		Rest.Request flag = Await(h => rest.ExecutePost(address + "bool", headers, Encoding.UTF8.GetBytes("{\"raw\":1}"), h, Rest.ResponseType.Boolean)).Value;
 		Assert.Equal(true, flag.Result);
 
@@ -98,6 +123,49 @@
 
 		// A reply that is not a boolean falls back to its text.
 		Assert.Equal("h\u00e9llo", Await(h => rest.Execute(Rest.HttpMethod.GET, address + "text", (Dictionary<string, object>)null, null, h, Rest.ResponseType.Boolean)).Value.Result);
+	}
+
+	[Fact]
+	public void NestedJsonReplyIsParsed()
+	{
+		Reply("json", "{\"user\": {\"name\": \"h\u00e9llo \\\"you\\\"\", \"score\": -2.5}, \"off\": false, \"none\": null, \"rows\": [[1, 2], {}]}");
+
+		Dictionary<string, object> data = (Dictionary<string, object>)Get("json", Rest.ResponseType.JSON);
+
+		Dictionary<string, object> user = (Dictionary<string, object>)data["user"];
+		Assert.Equal("h\u00e9llo \"you\"", user["name"]);
+		Assert.Equal(-2.5, user["score"]);
+		Assert.Equal(false, data["off"]);
+		// The indexer throws for a missing key, so this also checks that the null entry is kept.
+		Assert.Null(data["none"]);
+		List<object> rows = (List<object>)data["rows"];
+		Assert.Equal(2, rows.Count);
+		Assert.Equal(new List<object> { 1L, 2L }, rows[0]);
+		Assert.Empty((Dictionary<string, object>)rows[1]);
+	}
+
+	// Only a lone true or false, with any white space around it, becomes a bool; the rest stays text.
+	[Theory]
+	[InlineData("true", true)]
+	[InlineData("false", false)]
+	[InlineData("\tfalse\r\n", false)]
+	[InlineData("true story", "true story")]
+	[InlineData("{\"ok\": true}", "{\"ok\": true}")]
+	public void BooleanReplyIsParsedOrKeptAsText(string reply, object expected)
+	{
+		Reply("bool", reply);
+		Assert.Equal(expected, Get("bool", Rest.ResponseType.Boolean));
+	}
+
+	[Fact]
+	public void StringReplyIsKeptAsSent()
+	{
+		// The requested type decides, not the content: what looks like a boolean or an object stays text.
+		foreach (string reply in new[] { " true\n", "{\"id\": 7}", "first\r\nsecond" })
+		{
+			Reply("text", reply);
+			Assert.Equal(reply, Get("text", Rest.ResponseType.String));
+		}
 	}
 
 	[Fact]
